The terminal-block attribute check accepts names that carry no terminal number. Any ten-character name beginning with TERMINAL passes, so "TERMINALNO" counts as a terminal. Nothing here turns a recognised key back into its number and its address or description part, so code reading symbol attributes has to cut the text up itself.

Only keys with two plain digits should be recognised. A caller should be able to get the index and the part from a key, and hand a terminal a key and value to have its address or description filled in. Existing well-formed keys must keep working.

This class builds the key from "TERMINAL" and an index formatted with D2, but when it reads a key back it hardly looks at the index. IsAttributeKey checks for null, for a length equal to the base length or the option length, for the prefix, and, on the longer form, for an ending of ADDR or DESC. The base length is that of "TERMINAL00", so 10, and the option length is 14. The two characters after the prefix are never examined, and the comment in the method says as much.

That matters because the method answers whether an attribute belongs to a terminal, and a symbol can carry any attribute name. "TERMINALNO" is ten characters long and starts with the prefix, so the present lines return true for it. CircuitSymbol relies on that answer: it takes the first AttributeKeyBaseLength characters of the tag and adds a Terminal under that base key. The index it passes is probably read from the digits in the tag, which would go wrong for such a name, though how it does so still has to be checked.

The second gap is related. The knowledge of where the number sits and which endings exist lives here, yet all the class gives back is a yes or no. Anyone who wants the index, or wants to know whether a key is for the address or the description, must repeat the layout elsewhere. I could simply add a digit test to IsAttributeKey, but that would leave the layout split between this class and its readers. I prefer one method that takes the key apart, TryParseAttributeKey, with IsAttributeKey asking it for the answer. Recognition and decomposition then cannot disagree.

TryParseAttributeKey first rejects null and anything shorter than the base length, then requires the prefix, then reads the characters up to AttributeKeyBaseLength as decimal digits. What remains must be empty, ADDR or DESC. That last comparison covers the length check as well, so the private option length has no further use and goes. AttributeKeyBaseLength stays public with the same value, since CircuitSymbol cuts with it. The out values are only filled in once the whole key has passed; a rejected key leaves 0 and null, and a key with only the base part gives an empty option, so the two cases are distinguishable.

For the digits I test the range '0' to '9' directly. char.IsDigit also returns true for full-width digits, which are easy to type with a Japanese input method, and GetAttributeKey is not expected to produce those, so a lookup by the built key would miss them. I also make the prefix comparison ordinal. The present StartsWith and EndsWith calls follow the current culture, which can skip ignorable characters; a fixed attribute name should be compared character by character. Lower-case names fail the ordinal test, so keys remain upper case only.

Taking "TERMINAL03ADDR" through both versions: today its length is 14, the prefix and the ADDR ending match, and IsAttributeKey returns true. Under the new lines the digits give 3, the remainder is ADDR, and the answer is still true, now with index 3 and option "ADDR" available. For "TERMINALNO" today's answer is true; the new loop stops at 'N' and returns false. "TERMINALXXDESC" changes from true to false for the same reason.

An index of 100 needs thought, because D2 is a minimum width and the built key becomes "TERMINAL100", eleven characters. The present length test refuses it. The new code reads 10, finds "0" left over and refuses it too. I keep that limit: accepting a third digit would clash with callers that cut at the fixed base length and would file the terminal under "TERMINAL10".

SetAttribute is the piece that makes the option useful. It parses the key, requires the index to equal the terminal's own Index, and stores the value in Address or Description. It returns false for a key of another terminal, for a malformed key, and for the bare base key, because this class has no property for that value. The value itself is stored as given, null included, just as assigning the properties directly would do.

A test should pin down that keys built by GetAttributeKey for 0, 3 and 99 come back with the same index, alone and with each ending. It should also cover refusal of "TERMINALNO", full-width digits, an unknown ending, "TERMINAL100" and null. For SetAttribute, it should check that a key for index 4 leaves a terminal with index 3 untouched, and that ADDR and DESC each change only their own property.

@@ -2,7 +2,8 @@
  * Builds and recognizes the attribute keys for terminal blocks, and holds one terminal's position,
  * address and description. A key is "TERMINAL" followed by the index formatted as at least two
  * digits, optionally followed by "ADDR" or "DESC". Example: index 3 gives "TERMINAL03", and
- * IsAttributeKey accepts "TERMINAL03", "TERMINAL03ADDR" and "TERMINAL03DESC".
+ * IsAttributeKey accepts "TERMINAL03", "TERMINAL03ADDR" and "TERMINAL03DESC". A recognized key has
+ * exactly two ASCII digits; TryParseAttributeKey splits it into the index and the option part.
  */
 using System;
 
@@ -14,6 +15,12 @@
     {
         /// <summary>端子台番号の書式</summary>
         private const string FormatNo = "{0:D2}";
+        /// <summary>属性キーの接頭辞</summary>
+        private const string AttributeKeyPrefix = "TERMINAL";
+        /// <summary>端子台アドレスを表す属性キーのオプション部</summary>
+        public const string OptionAddress = "ADDR";
+        /// <summary>端子台の説明を表す属性キーのオプション部</summary>
+        public const string OptionDescription = "DESC";
 
         /// <summary>入力された端子台位置の一覧情報属性の属性キー</summary>
         /// <param name="index">配線上の端子台の位置情報（０なら１つ目）</param>
@@ -21,7 +28,7 @@
         public static string GetAttributeKey(int index)
         {
             //属性キーの書式をハードコードしておく
-            return "TERMINAL" + string.Format(FormatNo, index);
+            return AttributeKeyPrefix + string.Format(FormatNo, index);
         }
 
         /// <summary>指定の属性キーが端子台一覧情報属性を表すかどうか</summary>
@@ -29,24 +36,41 @@
         /// <returns>端子台一覧情報属性を表すなら真</returns>
         public static bool IsAttributeKey(string key)
         {
-            if (key == null) { return false; }
+            int index;
+            string option;
+            return TryParseAttributeKey(key, out index, out option);
+        }
 
-            int length = key.Length;
-            //条件のキーの種類には基本部の属性だけの形とオプション部がある形が在る
-            if (length < AttributeKeyBaseLength || (length != AttributeKeyBaseLength && length != AttributeKeyOptionLength)) { return false; }
-            // Only the length, the prefix and the suffix are tested; the two characters after
-            // "TERMINAL" are not checked to be digits. The length must be exactly 10 or exactly
-            // 14.
-            if (!key.StartsWith("TERMINAL")) { return false; }
-            if (length == AttributeKeyOptionLength && (!key.EndsWith("ADDR") && !key.EndsWith("DESC"))) { return false; }
-            //基本部は判定し終わっているので、条件足りてる
+        /// <summary>属性キーを端子台の位置情報とオプション部に分解する</summary>
+        /// <param name="key">属性キー</param>
+        /// <param name="index">配線上の端子台の位置情報（分解できなければ０）</param>
+        /// <param name="option">オプション部（基本部だけなら空文字列、分解できなければnull）</param>
+        /// <returns>端子台一覧情報属性のキーなら真</returns>
+        public static bool TryParseAttributeKey(string key, out int index, out string option)
+        {
+            index = 0;
+            option = null;
+            if (key == null || key.Length < AttributeKeyBaseLength) { return false; }
+            if (!key.StartsWith(AttributeKeyPrefix, StringComparison.Ordinal)) { return false; }
 
+            // char.IsDigit also accepts full-width digits, so the range is tested directly.
+            int number = 0;
+            for (int i = AttributeKeyPrefix.Length; i < AttributeKeyBaseLength; i++)
+            {
+                if (key[i] < '0' || key[i] > '9') { return false; }
+                number = number * 10 + (key[i] - '0');
+            }
+
+            //キーの種類には基本部の属性だけの形とオプション部がある形が在る
+            string rest = key.Substring(AttributeKeyBaseLength);
+            if (rest.Length != 0 && rest != OptionAddress && rest != OptionDescription) { return false; }
+
+            index = number;
+            option = rest;
             return true;
         }
         /// <summary>端子台一覧情報属性のキーの基本部の文字列長</summary>
-        public static readonly int AttributeKeyBaseLength = ("TERMINAL" + string.Format(FormatNo, 0)).Length;
-        /// <summary>端子台一覧情報属性のキーのオプション部込の文字列長</summary>
-        private static readonly int AttributeKeyOptionLength = AttributeKeyBaseLength + "ADDR".Length;
+        public static readonly int AttributeKeyBaseLength = (AttributeKeyPrefix + string.Format(FormatNo, 0)).Length;
 
         /// <summary>初期化</summary>
         /// <param name="index">配線上の端子台の位置情報（０なら１つ目）</param>
@@ -68,6 +92,20 @@
         /// <summary>端子台の説明</summary>
         public string Description { get; set; }
 
+        /// <summary>属性キーが示す項目（アドレスか説明）に値を設定する</summary>
+        /// <param name="key">属性キー</param>
+        /// <param name="value">属性の値</param>
+        /// <returns>この端子台のアドレスか説明のキーで、値を設定したなら真</returns>
+        public bool SetAttribute(string key, string value)
+        {
+            int index;
+            string option;
+            if (!TryParseAttributeKey(key, out index, out option) || index != this.Index) { return false; }
+            if (option == OptionAddress) { this.Address = value; return true; }
+            if (option == OptionDescription) { this.Description = value; return true; }
+            return false;
+        }
+
         public override string ToString()
         {
             // Address and Description print as empty when they are unset.
